In the List tab of the example window, the list loses its sort as soon as a column is shown or hidden from the column menu. The rows fall back to table order, and nothing tells the user why. The sort direction is also odd: it flips on every header click, whatever column was clicked, so the first click on a new column may sort it descending. Clicking a new column should sort it ascending, and clicking the same column again should reverse it. The sort should survive showing or hiding other columns, and be dropped only when its own column is hidden.

Today the form keeps one piece of sort state, m_Ascending. List_ColumnClick reads the ColumnID of the header at the clicked display position and picks a sorter from it: ListViewDoubleSort for ID 1, ListViewTimeSort for ID 2, and ListViewTextSort otherwise. It then flips m_Ascending, installs the sorter, sorts and draws the background. Nothing records which data column was sorted. Fill runs on every OnColumnAdded and OnColumnRemoved. It sets ListViewItemSorter to null, clears the items and rebuilds them, so any sort the user picked is simply lost.

The first fix is to remember the sort by data column rather than by display position. Positions shift whenever a column is hidden. The ColumnID is the one thing that names the same field before and after a rebuild, and the click handler already uses it to choose the sorter. I will keep an int, m_SortID, that holds the sorted ColumnID, or -1 while the list is unsorted. m_Ascending becomes the direction of that sort instead of the direction of the next click.

The direction rule then follows from that state. A click on the column whose ID equals m_SortID reverses m_Ascending. A click on any other column sets it to true. Take a click on Name followed by a click on Size. Today that sorts Name ascending and then Size descending, because the flag was turned by the first click. Under the new rule Size is sorted ascending. A second click on Size makes it descending.

Building the sorter, sorting and drawing the background must happen both from the click and after a rebuild, so I will move that block into one private method that takes the display position. It reads m_SortID and m_Ascending, chooses the sorter by the same ID tests as before, sets ListViewItemSorter, calls Sort and calls DrawBackGround at that position. I considered letting Fill simply not clear the sorter. The existing comment in Fill warns against that, though: with a sorter set, rows would be sorted as they are added. The sorters are also built for one display position, which may no longer hold the same field. Re-applying a fresh sorter once all rows are in avoids both problems.

At the end of Fill, if m_SortID is not -1, I walk the list view's own columns, which are the shown ones, and look for the header with that ColumnID. If I find it, I sort at its Index. If I don't, the sorted column has just been hidden. I reset m_SortID to -1 and the rows stay in Rows order, as they do today. Resetting also means the next click on any column starts ascending. Fill also runs while the default columns are first added. m_SortID is -1 then, so nothing sorts.

Here is an example. Suppose all three columns are shown and the user clicks Time, which is ID 2 at position 2. The rows are ordered by time ascending, which should give intro (01:10), weather (01:45), news (02:00), sport (03:00). Now the user hides Size. Today Fill drops the sorter and the list shows intro, news, weather, sport with Time at position 1. With the change, Fill finds ID 2 at position 1 and sorts again, so the time order and its background come back. If the user hides Time instead, the list shows intro, news, weather, sport and the sort is forgotten.

The Fill comment about dropping the sorter needs mending: the rows are still added in Rows order, but the remembered sort is then applied. The doc comment on m_Ascending is now false and has to describe the new meaning. The click handler's comment about e.Column being a display position still holds.

A test should pin down three things. First, clicking one column twice reverses the order, and clicking a different column afterwards sorts it ascending. Second, hiding a column other than the sorted one keeps the rows sorted by the same field at its new position. Third, hiding the sorted column leaves Rows order, and the next click on any column sorts ascending.

@@ -79,8 +79,13 @@
 	{
 		private PixelListView m_List = new PixelListView("ExampleList");
 		/// <summary>
-		/// Direction for the next header click. It flips after every click, whatever column was
-		/// clicked.
+		/// Data column (ColumnID) the list is sorted by, or -1 while it is unsorted. It is kept by
+		/// ID so the sort can follow its column when other columns are shown or hidden.
+		/// </summary>
+		private int m_SortID = -1;
+		/// <summary>
+		/// Direction of the current sort. A click on the sorted column turns it round; a click on
+		/// any other column starts ascending.
 		/// </summary>
 		private bool m_Ascending = true;
 		private string m_Name = "Example";
@@ -184,8 +189,8 @@
 		/// </summary>
 		private void Fill(object sender, EventArgs e)
 		{
-			// Dropping the sorter first keeps the rebuilt rows in Rows order instead of having
-			// them sorted as they are added.
+			// Dropping the sorter first lets the rebuilt rows be added in Rows order instead of
+			// having them sorted as they are added; the remembered sort is applied once all are in.
 			m_List.ListViewItemSorter = null;
 			m_List.Items.Clear();
 			foreach (string[] row in Rows)
@@ -206,6 +211,18 @@
 				m_List.Items.Add(item);
 				m_List.DrawSubitemsImages(item);
 			}
+			// Sort again by the same data column at its new position. If that column was just
+			// hidden, the rows stay in Rows order and the sort is forgotten.
+			if (m_SortID >= 0)
+			{
+				int position = -1;
+				foreach (PixelListViewColumnHeder column in ((ListView)m_List).Columns)
+				{
+					if (column.ColumnID == m_SortID) position = column.Index;
+				}
+				if (position >= 0) ApplySort(position);
+				else m_SortID = -1;
+			}
 		}
 
 		private void List_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -214,14 +231,23 @@
 			// position. For example, with Size hidden, clicking column 1 hits Time (ID 2) and
 			// sorts by time.
 			int data = ((PixelListViewColumnHeder)((ListView)m_List).Columns[e.Column]).ColumnID;
+			m_Ascending = data == m_SortID ? !m_Ascending : true;
+			m_SortID = data;
+			ApplySort(e.Column);
+		}
+
+		/// <summary>
+		/// Sorts by the remembered data column, which is shown at the given display position.
+		/// </summary>
+		private void ApplySort(int position)
+		{
 			ListViewTextSort sorter;
-			if (data == 1) sorter = new ListViewDoubleSort(e.Column, m_Ascending);
-			else if (data == 2) sorter = new ListViewTimeSort(e.Column, m_Ascending);
-			else sorter = new ListViewTextSort(e.Column, m_Ascending);
-			m_Ascending = !m_Ascending;
+			if (m_SortID == 1) sorter = new ListViewDoubleSort(position, m_Ascending);
+			else if (m_SortID == 2) sorter = new ListViewTimeSort(position, m_Ascending);
+			else sorter = new ListViewTextSort(position, m_Ascending);
 			m_List.ListViewItemSorter = sorter;
 			m_List.Sort();
-			sorter.DrawBackGround(e.Column, m_List);
+			sorter.DrawBackGround(position, m_List);
 		}
 
 		Control[] TimeAndButtons()
